The challenge summary panel accepts both an earned and a maximum star count, but only the maximum has any effect. SettingMissionStar picks the matching star row and leaves its stars as they were, so a player with three of five stars can see a single full star. The visible row should show the earned stars as full and the rest as empty, every time it is set. Counts below zero or above the row's length should give an all-empty or all-full row. The default view should look as it does now. In both views, row children without a sprite should be passed over, not counted as stars or cause a failure.

SettingMissionStar takes currentStar and maxStar, but its loop only compares the index with maxStar - 1 and switches rows on or off. Its own summary admits that currentStar is not read. The signature promises progress and the panel shows only capacity, which is the more important half of the information missing from a challenge summary.

It is worse than a missing detail, because the panel can show something false. SettingViewDefault paints the fifth row with one full star and leaves the others empty, and those sprites stay on the row's children. When SettingMissionStar later activates that same row, it inherits the paint. The player then reads a star count that belongs to the default view and not to the mission.

Take five children in the fifth row and both template sprites assigned. SettingViewDefault runs, then SettingMissionStar(3, 5). Today index 4 matches maxStar - 1, the row goes active, and it still shows one full star and four empty ones. With the new code the same call paints the row from the start: positions 0, 1 and 2 fall below 3 and become full, positions 3 and 4 become empty.

A second case needs no default view at all. SettingMissionStar(2, 3) activates the row at index 2 today and shows whatever sprites that row was saved with. Calling it again with 1 or 3 as the first argument gives the identical picture. Afterwards a row of three stars shows two full and one empty, and the other two calls show one and three full stars respectively.

The painting I need already exists, but it is locked inside SettingViewDefault with a fixed row of 4 and a fixed full count of 1. I could copy that loop into SettingMissionStar, yet then two methods would have to agree on how a star is painted. I prefer to turn the existing loop into a private ShowStarRow with the row index and the full count as parameters. The default view becomes ShowStarRow(4, 1) and the mission view becomes ShowStarRow(maxStar - 1, currentStar). Both public signatures stay as they are.

Another option is to have SettingMissionStar call SettingViewDefault first and adjust the result, but that would tie every mission row to the fifth one. Resetting stars when a row is hidden does not work either, since a row that was never painted would still show its saved sprites. Repainting the whole chosen row on each call is the simplest rule that leaves no stale state behind.

One compatibility point needs care. SettingMissionStar never touches the children today, so a row with a child that has no UISprite works there. The default view's loop calls GetComponent and writes to the result directly, so it would fail on such a child once a template is assigned. Reusing it as it stands would carry that failure over to every row. I therefore fetch the sprite once, skip the child if there is none, and advance a separate starIndex only for real stars. A spacer in front of the stars then does not use up a full one. For the default view this means a former failure becomes a skip, and rows whose children all carry sprites look the same as before.

Out-of-range counts need no clamping. The test is starIndex < fullStarCount, so a zero or negative currentStar makes every star empty, and a currentStar larger than the row makes every star full. The row choice keeps its behaviour as well: maxStar of 0 gives index -1, which matches nothing, and a value past the list matches nothing either, so all rows are hidden in both cases.

The template sprites stay optional. The present code leaves a star alone when its template is unassigned, and I keep that by checking the chosen source before copying atlas and spriteName. The consequence is that a panel with only one template assigned can still keep old paint on some stars, because there is nothing to paint them with. I state this beside the two fields so whoever sets up the panel knows that both are needed for a correct count.

The comments have to move with the behaviour. The header describes SettingMissionStar only as a choice of row, and the method's summary says currentStar is not read; both become wrong. The summary on Challenge_LevelType is the right place to say what counts as a star, since it now applies to every row and not only to the fifth. The remark about index 4 goes to the default view, where the number now stands.

As for the rest of the program, ChallengeViewController and MissionViewController reach this component through a button's parent and read _ChallengeListView from it, which is unaffected. Two things still have to be checked. Callers of SettingMissionStar should really pass the earned count first, because a careless value has had no effect until now. The other rows are probably built like the fifth, but any child that carries a UISprite for decoration would be painted as a star.

A test should build five rows of one to five sprite children with distinct full and empty templates. It should run the default view followed by (3, 5) and expect three full and two empty stars, then (1, 5) and expect one and four, which proves that the row is repainted downwards too. It should also cover (-1, 3), (9, 3), a maxStar of 0 and of 6, a row with a spriteless child in first position, and the default view on its own with one full star in the fifth row.

@@ -3,7 +3,8 @@
  * button, and shows one star row out of Challenge_LevelType. OnGetRewardReady and
  * OffGetRewardReady mirror each other, and every widget is optional. SettingViewDefault shows only
  * the fifth row, with its first star full and the rest empty. SettingMissionStar shows only the
- * row at index maxStar − 1.
+ * row at index maxStar − 1, with its first currentStar stars full and the rest empty. Both go
+ * through ShowStarRow, which repaints the shown row on every call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,12 +17,15 @@
     public UILabel Label_NowAchivementPercent;
 	public GameObject Obj_AchivemetPercent;
     public UIImageButton Btn_GetReward;
+    // Templates copied onto the stars of the shown row. Stars whose template is unassigned keep
+    // the sprite they have, so a correct star count needs both.
     public UISprite Spr_FullStar;
     public UISprite Spr_EmptyStar;
 
     /// <summary>
     /// Star rows indexed by maximum star count minus one; after either Setting method at most one
-    /// row is active.
+    /// row is active. Each child of a row that carries a UISprite is one star, in child order;
+    /// other children are passed over.
     /// </summary>
     public List<GameObject> Challenge_LevelType = new List<GameObject>();
 
@@ -51,36 +55,38 @@
 
     public void SettingViewDefault()
     {
+        // Index 4 is the fifth row; with fewer than five entries no row is shown.
+        ShowStarRow(4, 1);
+    }
+
+    /// <summary>
+    /// Activates the row at rowIndex, hides the others, and paints the first fullStarCount stars
+    /// of that row full and the rest empty. An index outside the list hides every row.
+    /// </summary>
+    private void ShowStarRow(int rowIndex, int fullStarCount)
+    {
         for(int i=0; i<Challenge_LevelType.Count; ++i)
         {
-            // Index 4 is the fifth row; with fewer than five entries no row is shown.
-            if(i == 4)
+            if(i == rowIndex)
             {
                 Challenge_LevelType[i].SetActive(true);
-                // Each child of the row is one star and must carry a UISprite, since GetComponent
-                // is used on it directly.
-                Transform[] Starimage = new Transform[Challenge_LevelType[i].transform.childCount];
-                for (int j = 0; j < Challenge_LevelType[i].transform.childCount; j++)
+                Transform row = Challenge_LevelType[i].transform;
+                // Counts stars only, so a child without a UISprite does not use up a full star.
+                int starIndex = 0;
+                for (int j = 0; j < row.childCount; j++)
                 {
-                    Starimage[j] = Challenge_LevelType[i].transform.GetChild(j);
-                    // Only the first child gets the full star: a row of five children shows one
-                    // full star and four empty stars.
-                    if (j < 1)
+                    UISprite star = row.GetChild(j).GetComponent<UISprite>();
+                    if (star == null)
                     {
-                        if (Spr_FullStar != null)
-                        {
-                            Starimage[j].GetComponent<UISprite>().atlas = Spr_FullStar.atlas;
-                            Starimage[j].GetComponent<UISprite>().spriteName = Spr_FullStar.spriteName;
-                        }
+                        continue;
                     }
-                    else
+                    UISprite source = starIndex < fullStarCount ? Spr_FullStar : Spr_EmptyStar;
+                    if (source != null)
                     {
-                        if (Spr_EmptyStar != null)
-                        {
-                            Starimage[j].GetComponent<UISprite>().atlas = Spr_EmptyStar.atlas;
-                            Starimage[j].GetComponent<UISprite>().spriteName = Spr_EmptyStar.spriteName;
-                        }
+                        star.atlas = source.atlas;
+                        star.spriteName = source.spriteName;
                     }
+                    ++starIndex;
                 }
             }
             else
@@ -96,22 +102,13 @@
     }
 
     /// <summary>
-    /// currentStar is not read. maxStar 3 activates row 2 and hides the rest, while maxStar 0 or a
-    /// value past the list hides every row.
+    /// Shows currentStar full stars out of maxStar. maxStar 3 activates row 2 and hides the rest,
+    /// while maxStar 0 or a value past the list hides every row. A currentStar below zero leaves
+    /// the row all empty, and one above the number of stars makes it all full.
     /// </summary>
     public void SettingMissionStar(int currentStar, int maxStar)
     {
-        for (int i = 0; i < Challenge_LevelType.Count; ++i)
-        {
-            if (i == maxStar - 1)
-            {
-                Challenge_LevelType[i].SetActive(true);
-            }
-            else
-            {
-                Challenge_LevelType[i].SetActive(false);
-            }
-        }
+        ShowStarRow(maxStar - 1, currentStar);
     }
 
 }
